A definition of DataSourceFrom has no say in which data sources its controls offer. Attributes and DataProvider are always listed, and Domain joins them whenever the control type accepts it and the control is based on an enumerated domain. A definition whose host cannot use one of these still presents it, and may even start on it by default. Let a definition state which data sources it does not support. Those must be neither offered nor chosen as the default, and the property should hide when nothing remains. Definitions that state nothing must behave as they do now.

The resolver behind DataSourceFrom answers three questions: whether the property shows, what it defaults to, and which values it lists. All three answers are hard-wired. GetValues yields Attributes and DataProvider without any condition and then Domain under a test. GetDefaultValue picks Domain under that same test and Attributes otherwise. IsVisible looks at the control type alone. A definition that derives from DatasourceFromProperty hands over a proxy and gets exactly this behaviour.

That is fine as long as every definition can use every source. It breaks down for one that cannot, say because its host has no way to run a data provider. The user still sees DataProvider in the list and can choose it, and nothing in the resolver lets the definition object. The same holds for Domain, with the extra trouble that Domain is also the default when it applies, so a control can start on an unsupported source without anyone choosing it.

A derived definition could write its own values resolver today, but that would not be enough. The default comes from a separate method that repeats the domain test by hand, so trimming the list alone would leave the default pointing at something no longer listed. The comment in GetValues makes a promise here: the default is always one of the offered values. Any option I introduce has to keep that promise, and that means the list and the default must draw on one source of truth.

So I make the exclusions a constructor argument, an array of ControlDataSourceFrom_Enum, on both the property and the resolver. The resolver keeps it in a field, and one private method, GetOfferedDataSources, works out what is left for a given control. GetValues turns that sequence into items, GetDefaultValue picks from it, and IsVisible asks whether it has anything in it. The domain test, now written out twice, moves into IsDomainOffered and exists once.

I considered a virtual method that decides per property bag whether a source is allowed, since the class already uses virtual getters. That would be more flexible, but a rule reading other properties would also need those names in GetDependencies, which reports only the control type property. A subclass author could easily forget that and get a list that probably does not refresh. An unsupported source is a fixed fact about a definition, so an array given at construction fits the need, and GetDependencies can stay as it is.

I state exclusions and not permitted sources because the common case is then an empty array. The existing constructors pass an empty array along, and a definition that says nothing excludes nothing. It also keeps the domain rule in force: leaving Domain unexcluded does not force it onto a control that cannot use it.

The constructor signatures need some care. Turning the new argument into an optional parameter on the existing constructor would compile for callers, but it would change the signature that already built assemblies bind to, and subclasses of the resolver probably live in another one. Overloads avoid that. I also keep the array as a second parameter everywhere. A protected constructor taking only the array would sit beside the one taking only the proxy, and a subclass calling base with a bare null would no longer compile because the two would be ambiguous. A resolver subclass that overrides GetBasedOn can pass null for the proxy in the two-argument form, and the parameterless constructor does the same thing itself.

The default keeps its order of preference. Domain comes first wherever it is offered. Failing that, the default is the first offered source, which is Attributes, or DataProvider if the definition excludes Attributes. GetDefaultValue always returns true today, and I want to keep that, so there has to be an answer when nothing is left as well. I fall back to Attributes there, because it is the present fallback.

Take a control of type DynamicComboBox. Today the default is Attributes and the list is Attributes, DataProvider. With no exclusions the result is the same. With DataProvider excluded, the default stays Attributes and the list shrinks to Attributes alone. With Attributes excluded, the default becomes DataProvider and that is the only item.

Now take a control whose type is in controlTypesSupportingDomainDatasource and which is based on an enumerated domain. Today it defaults to Domain and lists Attributes, DataProvider, Domain. Without exclusions it still does, in that order. If the definition excludes Domain, the default becomes Attributes and the list ends after DataProvider. If it excludes Attributes and DataProvider, the default is Domain and so is the whole list. With those two excluded, a DynamicComboBox has nothing to offer, so the property hides.

Visibility gains that one extra condition, and its cost matters because the based-on lookup goes through a proxy. GetOfferedDataSources is an iterator, so Any stops at the first source it finds. Unless both Attributes and DataProvider are excluded, IsVisible never reaches the domain test and never triggers the lookup. Inside IsDomainOffered the lookup comes last, after the exclusion and the control type, so it still runs only for control types that accept a domain source.

The names shown for the items are the literals "Attributes", "DataProvider" and "Domain" at present. I take them from GetNameFromValue instead, which returns the enum member name. For these three members that gives the same text, so the list reads as before, and GetValueFromName presumably parses those names back. Values is never offered by this resolver, so excluding it has no effect, which seems the right outcome.

Two limits are worth being clear about. An exclusion governs what is offered and what is defaulted; it does not rewrite a value someone has already stored, so a control explicitly saved with DataProvider probably keeps it until it is changed. Also, several sibling properties read this property by name and show themselves when the value is Attributes or DataProvider and the control type applies. They follow the new default naturally, but when every source is excluded they still get Attributes. A definition like that is close to a mistake, and I do not try to teach the siblings about it here.

Tests should first pin the unconfigured behaviour: default, list contents and list order for a plain type and for a domain-capable type with and without an enumerated domain. Then they should exclude each source in turn and assert that the default is among the listed values every time. The last cases are the empty one, where IsVisible is false and the default is still reported as Attributes, and a subclass using the parameterless constructor, which must work without a proxy. A stub for GetBasedOn that counts its calls would confirm that visibility does not perform the lookup in the ordinary case.

@@ -1,9 +1,11 @@
 /*
  * Defines DataSourceFrom, which selects where a control's items come from. A single resolver acts
- * as its visible, default and values resolver. Visibility follows the control type alone. The
- * default and the list of offered values also check whether the control is based on an enumerated
- * domain, so Domain is offered only where it applies. Subclasses can change the control type
- * property name and the source of the based-on type through virtual getters.
+ * as its visible, default and values resolver. Visibility follows the control type, and the
+ * property also hides when no data source is left to offer. The default and the list of offered
+ * values also check whether the control is based on an enumerated domain, so Domain is offered only
+ * where it applies. A definition can exclude data sources it does not support; an excluded one is
+ * neither offered nor chosen as the default. Subclasses can change the control type property name
+ * and the source of the based-on type through virtual getters.
  */
 using LanviRa.Utils;
 using Artech.Architecture.Common.Objects;
@@ -36,10 +38,19 @@
         public static readonly string PropertyName = "DataSourceFrom";
             
         protected DatasourceFromProperty(IControlInfoResolverProxy proxy)
+            : this(proxy, new ControlDataSourceFrom_Enum[0])
+		{
+		}
+
+        /// <summary>
+        /// For a definition that does not support every data source. The excluded ones are neither
+        /// offered nor used as the default, and the property hides when none is left.
+        /// </summary>
+        protected DatasourceFromProperty(IControlInfoResolverProxy proxy, ControlDataSourceFrom_Enum[] excludedDataSources)
             : base(PropertyName, PropertyName)
 		{
 			Category = "item\\Datasource";
-			DatasourceFromPropertyResolver datasourceFromPropResolver = new DatasourceFromPropertyResolver(proxy);
+			DatasourceFromPropertyResolver datasourceFromPropResolver = new DatasourceFromPropertyResolver(proxy, excludedDataSources);
 			VisibleResolver = datasourceFromPropResolver;
 			// One instance serves visibility, default and values, so all three use the same
 			// control type and based-on lookups.
@@ -62,10 +73,21 @@
 	public class DatasourceFromPropertyResolver : IDefaultResolver, IValuesResolver, IVisibleResolver
 	{
         private readonly IControlInfoResolverProxy proxy;
+        private readonly ControlDataSourceFrom_Enum[] excludedDataSources;
 
         public DatasourceFromPropertyResolver(IControlInfoResolverProxy proxy)
+            : this(proxy, new ControlDataSourceFrom_Enum[0])
+        {
+        }
+
+        /// <summary>
+        /// Leaves the given data sources out of the offered values and the default. A subclass
+        /// that overrides GetBasedOn can pass null as the proxy.
+        /// </summary>
+        public DatasourceFromPropertyResolver(IControlInfoResolverProxy proxy, ControlDataSourceFrom_Enum[] excludedDataSources)
         {
             this.proxy = proxy;
+            this.excludedDataSources = excludedDataSources;
         }
 
         /// <summary>
@@ -73,6 +95,7 @@
         /// (GarmeLin.SELDAZO.Common), whose resolver reads the based-on type from the pattern element.
         /// </summary>
         protected DatasourceFromPropertyResolver()
+            : this(null, new ControlDataSourceFrom_Enum[0])
         {
         }
 
@@ -101,14 +124,16 @@
 
         public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
-			// For example, a DynamicComboBoxLanviRa based on an enumerated domain defaults to
-			// Domain. A plain DynamicComboBox, or any control not based on an enumerated domain,
-			// defaults to Attributes. The based-on lookup runs only for the three supporting
-			// types, and a default is always reported.
-			if (controlTypesSupportingDomainDatasource.Contains(GetControlType(properties)) && IsBasedOnEnumeratedDomain(properties))
+			// Domain is the default wherever it is offered. Otherwise the first offered source is
+			// used: Attributes, or DataProvider when the definition excludes Attributes. A default
+			// is always reported. With nothing left to offer it is Attributes, and IsVisible hides
+			// the property.
+			if (IsDomainOffered(properties))
 				value = ControlDataSourceFrom_Enum.Domain;
 			else
-				value = ControlDataSourceFrom_Enum.Attributes;
+				value = GetOfferedDataSources(properties)
+					.DefaultIfEmpty(ControlDataSourceFrom_Enum.Attributes)
+					.First();
 			return true;
 		}
 
@@ -130,6 +155,43 @@
 		};
 
 
+        private bool IsExcluded(ControlDataSourceFrom_Enum dataSource)
+        {
+            return excludedDataSources.Contains(dataSource);
+        }
+
+        /// <summary>
+        /// Domain is offered when the definition does not exclude it, the control type accepts it
+        /// and the control is based on an enumerated domain. The based-on lookup comes last, so it
+        /// runs only when the other two tests pass.
+        /// </summary>
+        private bool IsDomainOffered(IPropertyBag properties)
+        {
+            return !IsExcluded(ControlDataSourceFrom_Enum.Domain)
+                && controlTypesSupportingDomainDatasource.Contains(GetControlType(properties))
+                && IsBasedOnEnumeratedDomain(properties);
+        }
+
+        /// <summary>
+        /// The data sources the control can use, in the order they are offered. The default, the
+        /// values and the visibility all come from here, which keeps them consistent.
+        /// </summary>
+        private IEnumerable<ControlDataSourceFrom_Enum> GetOfferedDataSources(IPropertyBag properties)
+        {
+            if (!IsExcluded(ControlDataSourceFrom_Enum.Attributes))
+            {
+                yield return ControlDataSourceFrom_Enum.Attributes;
+            }
+            if (!IsExcluded(ControlDataSourceFrom_Enum.DataProvider))
+            {
+                yield return ControlDataSourceFrom_Enum.DataProvider;
+            }
+            if (IsDomainOffered(properties))
+            {
+                yield return ControlDataSourceFrom_Enum.Domain;
+            }
+        }
+
         public string[] GetDependencies()
         {
             return new string[] { GetControlTypePropertyName() };
@@ -154,22 +216,20 @@
 
         public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
         {
-            // Attributes and DataProvider are always offered, in that order. Domain is added last
-            // under the same test that makes it the default, so the default value is always one of
-            // the offered values.
-            yield return new ValuesItem(ControlDataSourceFrom_Enum.Attributes, "Attributes");
-            yield return new ValuesItem(ControlDataSourceFrom_Enum.DataProvider, "DataProvider");
-            if ((controlTypesSupportingDomainDatasource.Contains(GetControlType(properties)) && IsBasedOnEnumeratedDomain(properties)))
-            {
-                yield return new ValuesItem(ControlDataSourceFrom_Enum.Domain, "Domain");
+            // The default is picked from the same sources, so it is always one of the offered
+            // values unless the definition leaves nothing to offer.
+            foreach (ControlDataSourceFrom_Enum dataSource in GetOfferedDataSources(properties))
+            {
+                yield return new ValuesItem(dataSource, GetNameFromValue(dataSource));
             }
         }
 
         public bool IsVisible(IPropertyBag properties)
         {
-            // Visibility depends only on the control type, not on the data source currently
-            // chosen.
-            return DatasourceFromProperty.ControlTypesWherePropertyApplies.Contains(GetControlType(properties));
+            // Visibility depends on the control type and on having a data source to offer, not on
+            // the data source currently chosen.
+            return DatasourceFromProperty.ControlTypesWherePropertyApplies.Contains(GetControlType(properties))
+                && GetOfferedDataSources(properties).Any();
         }
     }
 }
